Two of the common stage tasks can wait forever. The wait for the player's own character goes on until the object exists, and loading a map sub scene goes on until the bundle request completes. If either never happens, every task queued behind it is stuck and nothing says why. A stage should be able to give each of these waits an optional limit in seconds of real time. When it runs out, the task should log an error and end, and a map that came too late must not be added. Calls that give no limit must behave as they do today.

Both waits have the same shape: a while loop that yields true until something outside the task changes. WaitMyCharacterReadyToAction loops while GetMyCharObject() is null, and LoadLevelSubScene loops while item.isCompleteAsyncOp is false. Neither has another way out. If the character is never created, or the request never reports completion, the coroutine yields for good and writes nothing to the log. A failed download is a different matter, because it completes and reaches the branch that logs "failed"; the gap is the request that never completes at all.

This matters because of how stages use these tasks. StgDungeon starts the character wait with StartTaskSerial and also starts MuteAudio(false) that way. If serial tasks run strictly one after another, as the name suggests, a character that never arrives probably holds up whatever is queued behind it. The map load sits in similar chains, and MapLoader yields on it directly. How long is too long depends on the stage, so the stage has to choose the limit and I should not fix one here.

I add the limit as a trailing optional float, fTimeLimit, with a default of 0 that means no limit. Existing calls such as LoadLevelSubScene(path, TsBundle.Option.defaultStackName) still compile and still wait without end. A non-zero default would be tempting, but it would change the result for players on slow connections who today get their map eventually. Negative values are treated like 0, so a limit can only take effect when it is above zero.

The alternative is to let the stage run a timer of its own and abandon the task from outside. That suits the map load badly: it calls AddLoadingItemCnt(1) at the start and IncreaseProgress(1f) at the end, and a task dropped halfway would leave a loading item that is never accounted for. Ending the wait inside the task keeps the two calls paired. So in LoadLevelSubScene I leave the loop with a flag and fall through to the progress call, whereas the character wait has nothing to finish and can simply yield break.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stand still if a stage sets the time scale to zero, and counting frames would make the limit depend on the device. The start time is taken inside the iterator body, so it is read when the task first runs and not when the stage creates it; a task that sits in a queue for a while does not use up its limit there. For the map I take it just after RequestDownloadCoroutine, so that only the waiting counts. The comparison itself goes into one small private helper, so both waits agree on what 0 means.

Take a character that never appears, a limit of 10 and a first step at 100 seconds. Under the present loop the task is still yielding at 110, at 200 and at any later time. With the limit it keeps yielding while the clock is below 110, and on the first step at or after 110 it logs "WaitMyCharacterReadyToAction: no character after 10 seconds" and ends. With a limit of 0 the helper returns false on every step, and the loop does what it does now.

For the map, take "Map/Cave.unity3d" with a limit of 30. If the request completes after 12 seconds, the loop ends normally, Cave is added and IsSceneLoaded becomes true, as it does today. If it has not completed by 30 seconds, the log names the path and the limit, LoadScene is not called, this task does not touch IsSceneLoaded, and the progress still rises by 1f. I test the flag before isSuccess, so a request that completes just after the loop is left cannot slip a scene in.

In both loops the real condition is checked before the clock. If the application has been suspended and the limit has passed meanwhile, a character or bundle that is ready on the next step still wins. Giving up does not cancel the request, so the bundle may still arrive later and stay in its stack; it probably goes when that stack is unloaded. A stage that sets a limit also has to cope with the missing character or map, because the task ends normally and the error is only logged.

A test should pin down that limits of 0 and -1 never end a wait, that a limit of 10 ends it on the first step at or past 10 seconds and not before, and that a condition met on that same step counts as success with no error. For the map load it should also check that running out of time adds no scene, leaves IsSceneLoaded as it was and still reports exactly one unit of progress. The private helper needs no test of its own, as the two tasks exercise it fully.

@@ -37,10 +37,24 @@
 			yield return true;
 		}
 
-		public static IEnumerator WaitMyCharacterReadyToAction()
+		/// <summary>
+		/// Waits until the player's own character object exists.
+		/// With a fTimeLimit above 0 the wait is given up after that many seconds of real time.
+		/// </summary>
+		public static IEnumerator WaitMyCharacterReadyToAction(float fTimeLimit = 0f)
 		{
+			float fStartTime = Time.realtimeSinceStartup;
+
 			while (NrTSingleton<NrCharacterManager>.Instance.GetMyCharObject() == null)
+			{
+				if (IsWaitOver(fStartTime, fTimeLimit))
+				{
+					TsLog.LogError("WaitMyCharacterReadyToAction: no character after {0} seconds", fTimeLimit);
+					yield break;
+				}
+
 				yield return true;
+			}
 		}
 
 		/// <summary>Loads the event triggers of the dungeon section, then the trigger file set for it.</summary>
@@ -50,8 +64,12 @@
 			yield return EventTriggerLoader.LoadEventTrigger();
 		}
 
-		/// <summary>Reads the bundle of a map scene and adds the scene to the one shown.</summary>
-		public static IEnumerator LoadLevelSubScene(string assetPath, string stackName)
+		/// <summary>
+		/// Reads the bundle of a map scene and adds the scene to the one shown.
+		/// With a fTimeLimit above 0 the bundle is given up after that many seconds of real time;
+		/// the scene is then not added, even if the bundle still arrives later.
+		/// </summary>
+		public static IEnumerator LoadLevelSubScene(string assetPath, string stackName, float fTimeLimit = 0f)
 		{
 			NrLoadPageScreen.AddLoadingItemCnt(1);
 
@@ -60,10 +78,25 @@
 			item.SetCallback(null, null);
 			TsImmortal.bundleService.RequestDownloadCoroutine(item, TsBundle.DownGroup.RUNTIME);
 
+			float fStartTime = Time.realtimeSinceStartup;
+			bool bTimeOver = false;
+
 			while (!item.isCompleteAsyncOp)
+			{
+				if (IsWaitOver(fStartTime, fTimeLimit))
+				{
+					bTimeOver = true;
+					break;
+				}
+
 				yield return true;
+			}
 
-			if (item.isSuccess)
+			if (bTimeOver)
+			{
+				TsLog.LogError("LoadLevelSubScene: {0} not read after {1} seconds", assetPath, fTimeLimit);
+			}
+			else if (item.isSuccess)
 			{
 				UnityEngine.SceneManagement.SceneManager.LoadScene(Path.GetFileNameWithoutExtension(assetPath), UnityEngine.SceneManagement.LoadSceneMode.Additive);
 				IsSceneLoaded = true;
@@ -75,5 +108,11 @@
 
 			NrLoadPageScreen.IncreaseProgress(1f);
 		}
+
+		/// <summary>True once fTimeLimit seconds of real time have passed since fStartTime; never for a limit of 0 or less.</summary>
+		private static bool IsWaitOver(float fStartTime, float fTimeLimit)
+		{
+			return fTimeLimit > 0f && Time.realtimeSinceStartup - fStartTime >= fTimeLimit;
+		}
 	}
 }
